Large numbers currently always show as a short number with a letter suffix. Up to 90 it is a fixed name like K or bb; past that it is a generated code like "Aa" or "Ba". Many players of incremental games cannot read these codes, and there is no way to show the same value as a plain exponent.

Players should be able to pick scientific notation (1.23e95) or engineering notation (123e93) as one global choice that every screen respects. Letters should stay the default, so nothing changes for anyone who leaves it alone.

Right now ToString has a single way of writing a value of a thousand or more. It splits the exponent into a multiple of three (roundedExponent) and a remainder (modulator). It scales the numerator by 1, 10 or 100 and rounds it to precision minus modulator decimals. Then it adds a suffix: names[roundedExponent / 3] while the exponent is below maxExponent, and a code from doubleLetterCurrency after that. Those codes only make sense if you know the scheme described in the summary above doubleLetterCurrency, where 93 gives "Aa", 96 gives "Ab" and 171 gives "Ba". Nothing lets a player trade these for exponents they can read at a glance.

The choice has to reach every screen without touching each one. The money HUD, prices, rewards, notifications and tutorial goals all call BigString.ToString(value) or BigString.ToString(value, 2), and BigDouble.ToString(int) forwards to it as well. So I want a global setting on BigString that ToString reads when no notation is passed. I am adding a public static DefaultNotation of a small nested enum with Letters, Scientific and Engineering. A settings screen can assign it, and every existing call picks it up. Letters is the initial value, so current output does not change.

Per-call control is still useful, for example on a statistics panel that always wants exponents. For that I am adding a second overload that takes precision and a notation. The existing ToString(BigDouble d, int precision = 2) becomes a one-line call into it with DefaultNotation. Overload resolution stays clean. A call with one or two arguments can only bind to the old signature, because the new one has no defaults and needs three. I considered adding an optional notation parameter to the existing method, but then every call site would bake in a fixed default and ignore the global setting, which defeats the point.

Engineering notation needs almost no new code because it already matches how ToString groups by thousands. The numberString built from modulator and roundedExponent is exactly an engineering mantissa. So the branch sits after the roundedExponent == 0 check and returns numberString followed by "e" and roundedExponent. With numerator 1.2345 and exponent 4, Letters gives "12.3K" and Engineering gives "12.3e3". With exponent 95 and precision 2, modulator is 2, roundedExponent is 93 and the format is F0, so 123.45 rounds to 123. Letters prints "123Aa" and Engineering prints "123e93". Values below a thousand still return numberString on its own, so they never show "e0".

Scientific notation does not fit the thousands grouping, so it gets its own path. The check goes right after the zero and negative-exponent early returns and fires only when d.exponent >= 3. Values under a thousand therefore still go through the plain path and keep printing as they do now: "0", "0.0", or the bare number. That mirrors the d.exponent >= 3 condition already used when choosing modulatedRounding. A private helper rounds d.numerator to precision decimals and formats it with "F" plus precision, so trailing zeros stay and widths stay steady on a ticking counter. It then appends "e" and the exponent. Numerator 1.2345 with exponent 95 becomes "1.23e95", and with exponent 4 it becomes "1.23e4".

The awkward case is rounding up across ten. The comment example in ToString treats the numerator as a mantissa from 1 to under 10, which is probably how BigDouble keeps it. Still, a numerator like 9.999 rounded to two decimals is 10. Printing that as "10.00e5" would look wrong, so the helper checks whether the rounded mantissa reached 10, divides it by 10 and bumps the exponent, giving "1.00e6". Letters and Engineering keep their existing behaviour in the same situation. For example, 9.9999 with exponent 5 gives 999.99 rounded to zero decimals, which is "1000" followed by the suffix. I am leaving that alone, since changing it would alter today's Letters output, which the task does not ask for.

I am deliberately vague about types in the helper. The existing code passes d.numerator times an int into Math.Round and assigns d.exponent minus an int to a long, so the numerator is probably a double and the exponent an integral type. Using var for the mantissa and the exponent keeps the helper compiling either way, and dividing by 10 and comparing against 10 work for any of those numeric types.

Precision needs the same care the current code already needs. Math.Round throws for a negative digit count, and the Letters path can already pass precision minus modulator below zero for small precisions. The scientific path uses precision directly, so it only needs precision to be zero or more, which every call in the program meets with 2 or the default. Formatting uses the current culture exactly as the existing ToString calls do, so a locale with a decimal comma gives "1,23e95". That is consistent with how the suffixed output already behaves.

The only other text that needs updating is the header comment. It currently describes only the suffix and letter-code behaviour, so I am adding a sentence about DefaultNotation. The inline example comment in ToString stays true, because Letters and Engineering still use the same modulator arithmetic. The doubleLetterCurrency summary is untouched.

A test should pin down several things. With DefaultNotation left at Letters, ToString for exponents 4 and 95 must still give "12.3K" and "123Aa". Scientific must give "1.23e4" and "1.23e95", and must carry 9.999e5 over to "1.00e6". Engineering must give "12.3e3" and "123e93". All three notations must return "0", "0.0" and plain numbers below a thousand exactly as today. The test should also reset DefaultNotation afterwards, since it is shared static state.

@@ -1,7 +1,8 @@
 /*
  * Formats a BigDouble for display as a short number plus a suffix for its power of a thousand.
  * Exponents below maxExponent take a suffix from the names table, and larger ones get a letter
- * code from doubleLetterCurrency.
+ * code from doubleLetterCurrency. Setting DefaultNotation to Scientific or Engineering writes the
+ * exponent out instead, for players who find the letter codes hard to read.
  */
 using System;
 using System.Text;
@@ -48,6 +49,24 @@
             "zz"
         };
 
+        /// <summary>
+        /// How ToString writes numbers of a thousand and above.
+        /// </summary>
+        public enum Notation
+        {
+            /// <summary>Suffix from names, then a letter code from doubleLetterCurrency.</summary>
+            Letters,
+            /// <summary>Mantissa from 1 to under 10 and the full exponent, like 1.23e95.</summary>
+            Scientific,
+            /// <summary>Same grouping by thousands as Letters with the exponent written out, like 12.3e3.</summary>
+            Engineering
+        }
+
+        /// <summary>
+        /// Notation used by ToString when none is passed. Letters keeps the usual suffixes.
+        /// </summary>
+        public static Notation DefaultNotation = Notation.Letters;
+
         private static readonly int[] multiplier_exponents = new int[] {1, 10, 100};
         private static readonly int maxExponent;
 
@@ -59,10 +78,17 @@
 
         public static string ToString(BigDouble d, int precision = 2)
         {
+            return ToString(d, precision, DefaultNotation);
+        }
+
+        public static string ToString(BigDouble d, int precision, Notation notation)
+        {
             if (d == BigDouble.ZERO)
                 return "0";
             if (d.exponent < 0)
                 return "0.0";
+            if (notation == Notation.Scientific && d.exponent >= 3)
+                return scientific(d, precision);
             // Example: numerator 1.2345 with exponent 4 gives modulator 1, roundedExponent 3 and
             // format F1, so 12.345 rounds to 12.3 and prints as 12.3K.
             int modulator = (int)d.exponent % 3;
@@ -71,6 +97,9 @@
             string numberString = Math.Round(d.numerator * multiplier_exponents[modulator], precision - modulator).ToString(modulatedRounding);
             if (roundedExponent == 0)
                 return numberString;
+            // Engineering keeps the thousands grouping above, so 12.3K becomes 12.3e3.
+            if (notation == Notation.Engineering)
+                return numberString + "e" + roundedExponent;
 			string name = roundedExponent >= maxExponent ? doubleLetterCurrency(roundedExponent) : names[roundedExponent /3];
             return numberString + name;
         }
@@ -99,5 +128,22 @@
             }
             return res.ToString();
         }
+
+        /// <summary>
+        /// Writes d as its numerator rounded to precision decimals and its exponent, so numerator 1.2345
+        /// with exponent 95 and precision 2 gives "1.23e95". A mantissa that rounds up to 10 moves into
+        /// the exponent, so 9.999 with exponent 5 gives "1.00e6" rather than "10.00e5".
+        /// </summary>
+        private static string scientific(BigDouble d, int precision)
+        {
+            var mantissa = Math.Round(d.numerator, precision);
+            var exponent = d.exponent;
+            if (mantissa >= 10)
+            {
+                mantissa /= 10;
+                exponent++;
+            }
+            return mantissa.ToString("F" + precision) + "e" + exponent;
+        }
     }
 }
